Polar series can join consecutive points with line segments and can fill the area out to the origin, but nothing ties a single point back to the centre of the chart. With the line style it is hard to read which direction and how far out a point lies, especially when the points are few. Please add an option on the polar series, off by default, that draws a line from the origin to every point in that point's own line properties. It should work with either style, whether or not the contour is closed. Existing charts must look the same.

The polar series draws through two overrides. RenderCurPrevSegment handles each pair of neighbouring points, and RenderFirstLastSegment handles the pair that closes the figure. Both end in the same two renderers: RenderPolarLineSegment draws a dot at the current point and a line from the previous centre to the current one, and RenderPolarPolygonSegment draws the filled triangle. So the only strokes that exist run from point to point. The field comment on m_Style says as much: Line draws segments only, and FilledArea adds a triangle from the origin to each pair.

That leaves a gap for charts where the individual reading matters, such as a handful of directions with a magnitude each. The outline suggests a continuity between readings that may mean little, and the useful part, the ray from the centre to the point, is not available at all. A user could fake it by inserting extra points at the centre between the real ones, but that would pollute the data series and any labels attached to them.

I considered a new PolarStyle member and decided against it. The styles choose between an outline and an outline with a fill, while rays from the origin are useful with both, so a style would need to be multiplied into combinations. The enumeration is also consulted in other decisions about the series, which would each need an answer for a new value. A separate boolean next to CloseContour fits better, since that option is already an independent switch that adds strokes to whatever the style draws. I call it ShowRadialLines and leave it false by default.

The drawing itself follows what the line renderer does. The point writes its centre into m_Scene.Line.v2, and v1 is set to zero in x and y with the z of v2. Taking the z from the point keeps the ray in the same depth plane as the point instead of slanting towards another plane. Then the line properties are activated and RenderBorder is called, exactly the sequence RenderPolarLineSegment uses for its segment. I keep this in its own method because the existing one returns as soon as the segment's properties cannot render, and a hidden outline should not take the rays with it.

For the appearance I use the point's own m_LineProps rather than those of m_Segment. A ray belongs to one point, not to a pair, so a point given its own border should carry that colour and width on its ray. There is a practical reason as well: the last point is reached both as the end of a pair and again in the closing call, and the segments in those two calls may well be styled differently. With the point's properties the ray looks the same no matter which call draws it.

The awkward part is making sure every point gets exactly one visible ray. In RenderCurPrevSegment I draw the ray of the current point only, which covers every point that has a predecessor. The first point has none, so it would be missed. RenderFirstLastSegment has the first and the last point as its two ends, so drawing both ends there fills the gap without my relying on which of the two objects holds which point. The price is that the last ray is drawn twice in the same place.

That repeat is invisible for an opaque line. For a translucent one the last ray could come out slightly denser than the others. I accept this rather than guess at the order of the two ends: choosing the wrong end would leave the first point without a ray in every open contour, which is far worse than a small difference in density.

RenderFirstLastSegment currently returns at once when m_bCloseContour is false, so the rays have to come before that test. Otherwise the first point would have its ray only on closed contours, which would look like a random omission. This assumes the base class makes the call whether or not the contour is closed. That is probably so, because the override tests the flag itself, but it still has to be checked, together with the previous point object having its line properties filled in as the current one does.

Take three points of radius 10 at angles 0, 90 and 180 with the Line style and CloseContour false. Today the line pass draws two segments, first to second and second to third, and the closing call returns without drawing. Nothing touches the origin. With ShowRadialLines set to true the same two segments appear, the pairs add rays to the second and third points, and the closing call adds rays to the first and third before returning. That makes four strokes and three distinct rays. With the option left at false, the new method returns at its first test each time and the output is what it is now.

With CloseContour true and the FilledArea style, the fills and the closing segment are still produced by the existing renderers, and the rays come out only when m_RenderMode is rmLines, as the outline does. A point lying on the origin gives a line of no length, which does no harm. A point whose line properties cannot render simply gets no ray, while its neighbours keep theirs.

The new field needs some care because the series is serializable. Charts saved earlier know nothing of it, and a formatter that insists on every member would probably refuse them. Marking the field with OptionalField tells the runtime that it may be missing, in which case it stays false, which is also the default for a new series. That attribute needs the System.Runtime.Serialization import. Existing callers set PolarBorder, PolarFillEffect and Style on polar series, and none of those members changes meaning for them as long as the new switch stays off.

A few comments stop being accurate and should move along with the behaviour: the overview of what PolarSeries draws, the note on m_PolarBorder, and the one claiming Line draws segments only. For tests I would pin an open three-point series with the option on and check that each point has a ray, the first above all; the same series with the option off, giving only the two segments; a point with its own border, whose ray must take that colour; and the reading of a chart stored before the option existed.

@@ -2,7 +2,8 @@
  * Defines two chart series. ShapeSeries draws one 3D primitive per point, centred on its (X, Y, Z)
  * values and sized by three size series, and widens the axis ranges to fit those sizes.
  * PolarSeries pairs radius values with an angle series, draws line segments and/or filled
- * triangles between consecutive points, and is bound only to the axis with id 6. Both classes keep
+ * triangles between consecutive points, optionally adds a radial line from the origin to each
+ * point, and is bound only to the axis with id 6. Both classes keep
  * their extra data series in step with the base series: GetCategoriesCount takes the shortest
  * length, SetDataSeries routes incoming series by mask, and GetDataSeries appends the extra
  * series. Rendering state is shared across calls: BeforeRender or PrepareForRender prepares the
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using System.Windows.Forms.Design;
@@ -848,7 +850,8 @@
     #region Data members
 
     /// <summary>
-    /// Border drawn along the polar line; it also serves as the legend line or mark border.
+    /// Border drawn along the polar line and the radial lines; it also serves as the legend line
+    /// or mark border.
     /// </summary>
     internal LineProperties  m_PolarBorder;
     internal Standard.FillEffect m_PolarFillEffect;
@@ -857,10 +860,17 @@
     /// first.
     /// </summary>
     internal bool            m_bCloseContour;
+    /// <summary>
+    /// When set, a line from the origin to each point is drawn in the line pass, whatever the
+    /// style. The field is optional so that series serialized without it still load, with the
+    /// radial lines off.
+    /// </summary>
+    [ OptionalField ]
+    internal bool            m_bShowRadialLines;
     internal DataSeries      m_Angles;
     /// <summary>
-    /// Line draws segments only. FilledArea also draws a triangle from the origin to each pair of
-    /// consecutive points.
+    /// Line draws segments between the points. FilledArea also draws a triangle from the origin to
+    /// each pair of consecutive points. Radial lines are controlled by m_bShowRadialLines instead.
     /// </summary>
     internal PolarStyle      m_Style;
 
@@ -992,15 +1002,25 @@
 
     internal override void RenderCurPrevSegment()
     {
-      // Both renderers are called for every pair. Each returns early unless the render mode and
-      // style fit, so lines come out in the line pass and triangles in the fill passes.
+      // All renderers are called for every pair. Each returns early unless the render mode and
+      // options fit, so lines come out in the line pass and triangles in the fill passes.
       RenderPolarLineSegment();
 
       RenderPolarPolygonSegment();
+
+      // A pair adds only the radial line of its current point, so that shared points are not
+      // drawn once per neighbour.
+      RenderPolarRadialLine( (NPolarDataPoint)m_CurDataPoint );
     }
 
     internal override void RenderFirstLastSegment()
     {
+      // The first point has no predecessor, so no pair draws its radial line. Both ends are drawn
+      // here, before the CloseContour test, so that open contours get it too.
+      RenderPolarRadialLine( (NPolarDataPoint)m_PrevDataPoint );
+
+      RenderPolarRadialLine( (NPolarDataPoint)m_CurDataPoint );
+
       // The first-to-last segment is drawn only when CloseContour is set.
       if( m_bCloseContour == false )
         return;
@@ -1178,6 +1198,21 @@
       set
       {
         m_bCloseContour = value;
+      }
+    }
+
+    [ Category( "Options" ) ]
+    [ Description( "Instructs the polar series to draw a line from the origin to each polar point." ) ]
+    public bool ShowRadialLines
+    {
+      get
+      {
+        return m_bShowRadialLines;
+      }
+
+      set
+      {
+        m_bShowRadialLines = value;
       }
     }
 
@@ -1337,6 +1372,27 @@
     }
 
     /// <summary>
+    /// Draws the line from the origin to the given point with that point's own line properties.
+    /// Does nothing unless ShowRadialLines is set.
+    /// </summary>
+    private void RenderPolarRadialLine( NPolarDataPoint point )
+    {
+      // Like the polar line, radial lines belong to the line pass only.
+      if( m_bShowRadialLines == false || m_RenderMode != RenderMode.rmLines )
+        return;
+
+      if( point.m_LineProps.CanRender() == false )
+        return;
+
+      // The origin takes the point's z so the line stays in that point's depth plane.
+      point.GetCenter( ref m_Scene.Line.v2 );
+      m_Scene.Line.v1.SetXYZ( 0, 0, m_Scene.Line.v2.z );
+
+      point.m_LineProps.Activate( m_Scene );
+      m_Scene.Line.RenderBorder();
+    }
+
+    /// <summary>
     /// Returns this series' position among polar series only, found by walking the collection by
     /// type. For example, in [Bar, Polar A, Line, Polar B], B returns 1. If the series is not
     /// found, it returns -1 after a debug assert.
